The strike-zone picture for an at-bat shows coloured marks but gives the viewer no way to read them. Nothing on the image says which colour means a strike, a ball or a ball in play. Nothing shows the order the pitches came in, and nothing gives how many pitches of each kind there were.

The picture should carry a small key in its lower-left corner. The key should name each colour, give the count of the at-bat's pitches with that colour, and give the total. Each mark should also show its pitch number, so the sequence can be read without the separate table.

The response must stay a JPEG of the same picture.

Page_Load reads the shared session block, loads the strike-zone picture, outlines the zone and loops over the pitch entries. For each pitch it copies the 9-byte entry into local storage and reads the result code from the pitch's 19-byte row. The code picks a brush: red for 'T', 'S' or 'F', royal blue for 'B', green for 'H', and black for anything else. The loop then draws the one-character mark at the stored x and y. After the loop it disposes the pen and font, writes the JPEG and ends the response.

The colour is the only carrier of meaning, and the picture never explains it. A viewer sees a red mark and a blue mark with no legend. Several pitches in the same part of the zone give no hint of which came first. The counts behind the colours are already decided inside the loop, because each branch of the if/else chain knows which group the pitch belongs to. They are simply never kept. So the data for a key and for pitch order is there; the page throws it away.

I want two visible additions. First, each mark gets its pitch number drawn beside it in the same colour. rowIndex already runs from 1 up to the pitch count, so it is exactly the number a viewer expects. I draw it just right of and below the mark's upper-left corner, in a smaller regular font, so it does not compete with the mark itself. Since DrawString places text by its upper-left corner, an offset of 8 pixels across and 7 down puts the number next to a bold 8-point character rather than on top of it. To do that I read x and y once into float locals, markX and markY, and use them for both calls. Load32bitU on the same bytes gives the same values as the arguments passed today, so the mark itself lands exactly where it does now.

Second, a key panel. I count pitches per colour group with four local integers. Each is bumped in the branch that picks the corresponding brush. That way the counts follow the same conditions that choose the colour, and the key can never disagree with the marks. The strike count covers 'T', 'S' and 'F' together, because they share one colour. Splitting them in the key would describe a distinction the picture does not show.

The key is drawn after the loop, once every mark is on the surface, so no mark can cover it. It sits in the lower-left corner: left edge at 4 pixels, top at the image height minus the panel height minus 4. Math.Max clamps that top at 0 for a very short image. The zone outline runs from x 150 to 240 and y 30 to 90. A corner panel about 104 pixels wide keeps clear of the outline's left edge, so it should not cover the zone on a picture of ordinary height. The panel is filled white and outlined with the existing black pen, which keeps the text readable over whatever szone1.png has underneath. Each row shows a small square swatch in the group's brush with a thin black border, which matters for the white-ish areas, then the label and count in black. A last row gives the total.

The "Other" row appears only when some pitch had a result code outside the known five. In a normal at-bat every pitch is a strike, foul, ball or ball in play, and a permanent "Other: 0" row would be noise. The row count, and so the panel height, follow from otherCount. Since the panel is anchored to the bottom, a shorter panel just starts lower.

I put the per-row drawing into a small private helper, DrawKeyRow. Without it the same swatch-fill, swatch-border and label calls would appear four times in Page_Load. The helper takes the brush, position, label and count, and draws with the stock Pens.Black and Brushes.Black. Those are shared objects and must not be disposed, so the helper creates nothing that needs cleanup. The helper is private and new, and nothing else in the program depends on Page_Load's shape, so this stays local.

I considered placing the key with the same offsets relative to the zone outline. The outline is hard-coded at 150, 30, so the key would follow it. But the free space on the picture is at its edges, not beside the zone. Anchoring to drawArea.Height keeps the key in the corner whatever the picture's height. I also considered the unused work fields on the class for the counters. Fields would carry values between requests on a recycled page instance, and they would need their own zeroing in _MF_INITOBJ0. Locals start at zero on every request and vanish with it.

Resources: the two new fonts, numberFont and keyFont, are created alongside markFont and disposed right after it, before the image is saved. That matches how markFont is already handled. The colour brushes stay as they are; the key only reuses them, and I leave their lifetime alone rather than turn this into a general cleanup.

Nothing about input handling changes. The loop bound, the subscript check that throws at index 30, the offsets 816159, 816218 and 815601, and the colour rules all stay exactly as written. A pitch count from 31 to 99 still throws at pitch 31, and the missing-session case still fails as before. The response is still image/jpeg, and Response.End still follows the save. The header comment and the Page_Load summary describe what the picture contains, so both gain a sentence about the numbers and the key.

Take an at-bat of three pitches. The first is a ball with mark "o" at x 100, y 40. The second is a called strike "x" at x 195, y 60. The third is put in play, "o" at x 200, y 70, result 'H'. Today the picture has a blue o, a red x and a green o, and nothing else. With the change, the blue o carries a blue "1" just below-right of it, the red x a red "2", and the green o a green "3". The lower-left key reads Strike / foul: 1, Ball: 1, In play: 1, Pitches: 3. There is no Other row, since otherCount is 0 and the panel is four rows tall.

Now an at-bat of one pitch whose result byte is a blank. Today it draws in black. With the change it still draws in black, now with a black "1". The key adds an Other: 1 row, so the panel is five rows and its top sits one row higher.

For an at-bat with no pitches recorded, a count of 0, the loop exits at once. The picture today is just the outlined zone. With the change it also shows a key with every count at 0 and Pitches: 0. That correctly says there is nothing to show.

For a test, the existing check that the page answers with image/jpeg must still pass. Beyond it, I would decode the response and assert that its width and height equal those of szone1.png, because the key is drawn onto the same surface and must not resize it. I would also sample a pixel well inside the key panel's white area near the lower-left corner and assert it is close to white. JPEG is lossy, so that check needs a tolerance rather than an exact match.

@@ -1,5 +1,6 @@
 /*
- * Serves a JPEG picture of one at-bat's pitches drawn on the strike-zone image. It reads them from
+ * Serves a JPEG picture of one at-bat's pitches drawn on the strike-zone image, each mark numbered
+ * in pitch order and a colour key with per-colour counts in the lower-left corner. It reads them from
  * the same session block that gameSummary shares with BAT360WEBF, and this page calls no COBOL
  * program itself. Page_Load does all the work inside a ProgramEnter/ProgramExit pair, using 9
  * bytes of local storage to hold one pitch at a time.
@@ -69,7 +70,10 @@
 		/// Draws the at-bat's pitch marks (9-byte entries from 816218: mark, x (4 digits), y (4
 		/// digits); as many as the pitch count at 816159) on the strike-zone picture, outlines the
 		/// zone (x 150-240, y 30-90), writes a JPEG and ends the response. A mark is red for a strike
-		/// or foul, blue for a ball, green for a ball in play (the pitch row's result at +12).
+		/// or foul, blue for a ball, green for a ball in play (the pitch row's result at +12), and
+		/// black for any other result. Each mark has its pitch number beside it in the same colour,
+		/// and a key in the lower-left corner names the colours, counts the pitches of each and
+		/// gives the total; its "Other" row only appears when some pitch was drawn in black.
 		/// </summary>
 		protected virtual void Page_Load(object sender, System.EventArgs e)
 		{
@@ -99,6 +103,14 @@
 				System.Drawing.SolidBrush royalBlueBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(65, 105, 225));
 				System.Drawing.SolidBrush greenBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 128, 0));
 				System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
+				System.Drawing.Font numberFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6F, System.Drawing.FontStyle.Regular);
+				System.Drawing.Font keyFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7F, System.Drawing.FontStyle.Regular);
+				// Pitches of each colour, counted by the same tests that pick the colour so the key
+				// always agrees with the marks.
+				int strikeCount = 0;
+				int ballCount = 0;
+				int inPlayCount = 0;
+				int otherCount = 0;
 				
 				rowIndex = 1;
 				while (true)
@@ -122,25 +134,61 @@
 					System.Drawing.Brush markBrush;
 					if (result == (byte)84 || result == (byte)83 || result == (byte)70) {
 						markBrush = redBrush;
+						strikeCount++;
 					}
 					else if (result == (byte)66) {
 						markBrush = royalBlueBrush;
+						ballCount++;
 					}
 					else if (result == (byte)72) {
 						markBrush = greenBrush;
+						inPlayCount++;
 					}
 					else {
 						// Any other code, a blank included, draws the mark in black.
 						markBrush = blackBrush;
+						otherCount++;
 					}
 					// Draws the one-character mark with its upper-left corner at the stored x and
 					// y in pixels, so x 195 and y 60 put it inside the outlined zone.
-					graphics.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(localStorage, 0, 1, ((MicroFocus.COBOL.Program.IObjectControl)this)), markFont, markBrush, MicroFocus.COBOL.Program.Display.Load32bitU(localStorage, 1, 4), MicroFocus.COBOL.Program.Display.Load32bitU(localStorage, 5, 4));
+					float markX = MicroFocus.COBOL.Program.Display.Load32bitU(localStorage, 1, 4);
+					float markY = MicroFocus.COBOL.Program.Display.Load32bitU(localStorage, 5, 4);
+					graphics.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(localStorage, 0, 1, ((MicroFocus.COBOL.Program.IObjectControl)this)), markFont, markBrush, markX, markY);
+					// The pitch number goes just right of and below the mark, in the mark's colour,
+					// so the order of the pitches can be read off the picture.
+					graphics.DrawString(rowIndex.ToString(), numberFont, markBrush, markX + 8F, markY + 7F);
 					rowIndex = (System.UInt16)((rowIndex + 1) % 10000);
 				}
 				
+				// The key sits in the lower-left corner on a white panel with a black border: one row
+				// per colour with a swatch, its meaning and how many pitches had it, then the total.
+				// It is drawn after the marks so that no mark can hide it. The "Other" row is only
+				// shown when some pitch had a result outside the five known codes.
+				int keyRows = otherCount > 0 ? 5 : 4;
+				float keyRowHeight = 11F;
+				float keyWidth = 104F;
+				float keyHeight = keyRows * keyRowHeight + 6F;
+				float keyLeft = 4F;
+				float keyTop = System.Math.Max(0F, drawArea.Height - keyHeight - 4F);
+				graphics.FillRectangle(System.Drawing.Brushes.White, keyLeft, keyTop, keyWidth, keyHeight);
+				graphics.DrawRectangle(pen, keyLeft, keyTop, keyWidth, keyHeight);
+				float keyRowTop = keyTop + 3F;
+				DrawKeyRow(graphics, keyFont, redBrush, keyLeft + 4F, keyRowTop, "Strike / foul", strikeCount);
+				keyRowTop += keyRowHeight;
+				DrawKeyRow(graphics, keyFont, royalBlueBrush, keyLeft + 4F, keyRowTop, "Ball", ballCount);
+				keyRowTop += keyRowHeight;
+				DrawKeyRow(graphics, keyFont, greenBrush, keyLeft + 4F, keyRowTop, "In play", inPlayCount);
+				keyRowTop += keyRowHeight;
+				if (otherCount > 0) {
+					DrawKeyRow(graphics, keyFont, blackBrush, keyLeft + 4F, keyRowTop, "Other", otherCount);
+					keyRowTop += keyRowHeight;
+				}
+				graphics.DrawString("Pitches: " + (strikeCount + ballCount + inPlayCount + otherCount).ToString(), keyFont, blackBrush, keyLeft + 4F, keyRowTop);
+				
 				pen.Dispose();
 				markFont.Dispose();
+				numberFont.Dispose();
+				keyFont.Dispose();
 				// The image is written before Response.End, which stops the rest of the page.
 				Response.ContentType = "image/jpeg";
 				drawArea.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -154,6 +202,17 @@
 			{
 				MicroFocus.COBOL.Program.Control.ProgramExit(runUnitThread);
 			}
+		}
+		
+		/// <summary>
+		/// Draws one row of the strike-zone key: a small square swatch in the mark colour with a
+		/// black border, then the meaning and the count in black, starting at left and top.
+		/// </summary>
+		private void DrawKeyRow(System.Drawing.Graphics graphics, System.Drawing.Font keyFont, System.Drawing.Brush swatchBrush, float left, float top, string label, int count)
+		{
+			graphics.FillRectangle(swatchBrush, left, top + 2F, 7F, 7F);
+			graphics.DrawRectangle(System.Drawing.Pens.Black, left, top + 2F, 7F, 7F);
+			graphics.DrawString(label + ": " + count.ToString(), keyFont, System.Drawing.Brushes.Black, left + 11F, top);
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
